The player has no way to repeat what it is playing. When the media reaches its end, the base class always drops to Stopped and raises the completion event. An app that wants a track or clip to loop has to restart it from that handler. That means the state briefly flips to Stopped and back, StateChanged fires twice, and the app must remember to seek back to zero first. The player itself should accept a number of extra passes, or an endless repeat. It should restart from the beginning on its own while staying Playing, report each restart, and report completion only when the last pass ends.

Today the end of the media is handled in one place. A subclass calls OnPlaybackCompleted when its device reports that playback ran out. That method calls ChangeState(PlayerState.Stopped) and then invokes PlaybackCompleted. The base class keeps no notion of "play this again", so every end of media is the end of the run.

Looping can only be done from outside, and that works badly. A consumer would subscribe to PlaybackCompleted and call Play again. By then the state has already moved Playing to Stopped, so StateChanged fires once. Play moves Stopped to Playing, so it fires a second time. Any UI bound to the state flickers between the two.

There is also the position. OnPlaybackCompleted does not rewind; only Stop calls SetPosition(0). A handler that simply calls Play would ask InternalPlay to start from wherever the device was left, which is probably the end. So the consumer would also have to set Position to zero first. Repeating is a state-machine concern, and the state machine lives in this base class, so the base class is the right owner.

I could leave looping to each subclass, since some device APIs have their own loop switch. That would make the behaviour depend on which player is in use. It would also bypass the base class's bookkeeping. Doing it here needs nothing new from subclasses: SetPosition(0) followed by InternalPlay is exactly the restart that the Position setter already performs while Playing. Every existing subclass gets repeat support for free.

The setting is an int, RepeatCount. Zero means play once, which is the default, so nothing changes for anyone who ignores it. A positive value adds that many extra passes. Any negative value means repeat without end and is normalised to -1, so the getter returns a predictable value. Alongside it I keep _repeatsDone, the number of restarts in the current run, exposed read-only as RepeatsDone. RepeatsRemaining gives -1 for an endless repeat and otherwise RepeatCount minus RepeatsDone, never below zero. Lowering RepeatCount under the passes already made therefore reads as zero, not a negative number.

The decision sits in a private TryRepeat beside TimeToString in the helper region. It returns false unless State is Playing, so a completion reported while Paused or in Error finishes exactly as it does today. It also returns false when the count is non-negative and _repeatsDone has reached it. Otherwise it calls SetPosition(0) and then InternalPlay. If either of those fails it returns false without touching the tally, and the method falls through to the normal completion path. Only after both succeed does it increment _repeatsDone. For an endless repeat the count stops at int.MaxValue rather than overflowing.

OnPlaybackCompleted asks TryRepeat first. On success it raises the new PlaybackRepeated event and returns without touching the state. The player never leaves Playing, so StateChanged stays silent and PlaybackCompleted is not raised for that pass. On failure the existing lines run unchanged: ChangeState(Stopped), then PlaybackCompleted. The existing comment about handlers already seeing the stopped state stays true. I extend it to say the tally survives until the next fresh start. Completion handlers can then still read how many repeats happened.

For the repeat event I want listeners to know which pass just began and how many are left. A plain EventArgs cannot carry that, so I add a small PlaybackRepeatedEventArgs at the end of the namespace. It has Repeat, the RepeatsDone value after the increment, and Remaining, with the same -1 convention. The event is EventHandler<PlaybackRepeatedEventArgs>. OnPlaybackRepeated is protected virtual, to match the other raisers. Because it is built from the base class's own fields, the EventArgs passed in by the subclass is not needed for it.

The tally has to be reset at the right moments. A Play from Stopped starts a new run. A Play from Paused continues the current one. So inside Play's success branch, just before ChangeState(PlayerState.Playing), I check whether State is still Stopped and zero the count there. Since ChangeState has not run yet, State still holds the old value at that point. Resetting only on success means a failed InternalPlay leaves the previous run's count readable.

Close clears the cache next to the line that sets _length back to -1, and it should clear the tally there too. RepeatCount itself is a setting, like Speed or Volume, and carries over to the next file. I update the comment there to say so. I leave Stop alone: the tally after a manual stop is still the last run's, and the next Play from Stopped resets it anyway.

An example with RepeatCount set to 2 shows the difference. Play from Stopped sets RepeatsDone to 0 and the state to Playing. At the first end, TryRepeat sees 0 < 2, seeks to 0, restarts, and raises PlaybackRepeated with Repeat 1 and Remaining 1; the state stays Playing. At the second end, it raises Repeat 2 and Remaining 0. At the third end, 2 >= 2, so the player goes to Stopped and PlaybackCompleted fires with RepeatsDone still 2. Under the present lines the very first end already produced Stopped and PlaybackCompleted. With RepeatCount -1 the player restarts indefinitely, and each event reports Remaining -1.

There are a few edge cases. A handler of PlaybackRepeated may call Stop or Pause. Both are valid because the state is Playing, and the next end is then handled by the normal path. If RepeatCount changes during playback, the new value counts at the next end. Restarting from within the subclass's end-of-media callback depends on the device accepting a seek and play at that moment. The Position setter already relies on the same pair of calls, so this is probably fine, but it still has to be checked against each subclass. The one known subclass calls OnPlaybackCompleted with EventArgs.Empty and never overrides it, so its callers keep working. Code elsewhere that reads Balance, Position and Length on the player is untouched.

A test with a fake subclass should pin down several things. With the default count, one end gives Stopped plus one completion, as before. With a count of 2, two repeat events arrive carrying the expected numbers, no StateChanged is raised between them, and SetPosition(0) and InternalPlay are each called once per repeat. A failed SetPosition ends in completion without incrementing the tally. Resuming from Paused keeps the count, while Play from Stopped and Close reset it. Negative input reads back as -1.

@@ -4,7 +4,10 @@
  * Paused, Stop returns to Stopped at position zero, and Close goes back to NoMedia. Each public
  * call checks the current State, calls the matching abstract Internal hook, and changes state only
  * when that hook returns true. Balance, speed and volume are clamped and kept in fields, and Play
- * applies them to the subclass again before starting.
+ * applies them to the subclass again before starting. When the media reaches its end while
+ * Playing, the player can rewind to zero and start again a set number of times, or without end,
+ * staying Playing and raising PlaybackRepeated each time; only the last pass raises
+ * PlaybackCompleted and returns to Stopped.
  */
 namespace JTool.Media.Players
 {
@@ -25,16 +28,31 @@
         public event PlayerErrorHandler? Error;
         public event EventHandler? PlaybackCompleted;
         public event PlayerStateChangedHandler? StateChanged;
+        /// <summary>
+        /// Raised each time the end of the media is reached and playback starts again from zero
+        /// because repeats remain. PlaybackCompleted is not raised for that pass.
+        /// </summary>
+        public event EventHandler<PlaybackRepeatedEventArgs>? PlaybackRepeated;
 
         protected void OnError(ErrorEventArgs e) => Error?.Invoke(this, e);
         protected void OnError(int id, string message) => Error?.Invoke(this, new(id, message));
         protected virtual void OnPlaybackCompleted(EventArgs e)
         {
+            // Subclasses call this when the media reaches its end. If another pass is due and the
+            // restart succeeds, the player stays Playing and only PlaybackRepeated is raised.
+            if (TryRepeat())
+            {
+                OnPlaybackRepeated(new PlaybackRepeatedEventArgs(_repeatsDone, RepeatsRemaining));
+                return;
+            }
+
             // The player is put back to Stopped before listeners hear of completion, so handlers
-            // already see the stopped state.
+            // already see the stopped state. RepeatsDone keeps the tally of the finished run
+            // until the next Play from Stopped.
             ChangeState(PlayerState.Stopped);
             PlaybackCompleted?.Invoke(this, e);
         }
+        protected virtual void OnPlaybackRepeated(PlaybackRepeatedEventArgs e) => PlaybackRepeated?.Invoke(this, e);
         protected virtual void OnStateChanged(StateChangedEventArgs e) => StateChanged?.Invoke(this, e);
         protected virtual void OnStateChanged(PlayerState last, PlayerState state) => StateChanged?.Invoke(this, new(last, state));
 
@@ -87,6 +105,29 @@
             }
         }
         public string PositionString => TimeToString(GetPosition());
+        public int RepeatCount
+        {
+            get => _repeatCount;
+            // Zero plays the media once, a positive value adds that many extra passes, and any
+            // negative value means repeat without end and is stored as -1. A change during
+            // playback is honoured at the next end of the media.
+            set => _repeatCount = Math.Max(value, -1);
+        }
+        public int RepeatsDone => _repeatsDone;
+        public int RepeatsRemaining
+        {
+            get
+            {
+                // -1 stands for an endless repeat. Otherwise the count never drops below zero,
+                // even when RepeatCount is lowered beneath the passes already made.
+                if (_repeatCount < 0)
+                {
+                    return -1;
+                }
+
+                return Math.Max(_repeatCount - _repeatsDone, 0);
+            }
+        }
         public double Speed
         {
             get => this._speed;
@@ -159,8 +200,11 @@
 
             if (InternalClose())
             {
-                // The cached length is cleared so the next opened file's length is read again.
+                // The cached length is cleared so the next opened file's length is read again,
+                // and the repeat tally is cleared with it. RepeatCount itself is a setting and
+                // carries over to the next file.
                 _length = -1;
+                _repeatsDone = 0;
                 ChangeState(PlayerState.NoMedia);
                 return true;
             }
@@ -184,6 +228,14 @@
 
             if (InternalPlay())
             {
+                // A start from Stopped begins a new run, so the repeat tally returns to zero;
+                // resuming from Paused continues the current run. State still holds the old value
+                // here.
+                if (State == PlayerState.Stopped)
+                {
+                    _repeatsDone = 0;
+                }
+
                 ChangeState(PlayerState.Playing);
                 return true;
             }
@@ -262,6 +314,39 @@
         string TimeToString(int ms)
             => string.Format(_timeFormat, ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
 
+        /// <summary>
+        /// Restarts the media from zero when another pass is due. Returns false, leaving the
+        /// tally alone, when the player is not Playing, when the requested repeats are used up,
+        /// or when the subclass refuses the seek or the restart.
+        /// </summary>
+        bool TryRepeat()
+        {
+            // Only media that ran to its end while Playing repeats; a completion reported in any
+            // other state finishes normally.
+            if (State != PlayerState.Playing)
+            {
+                return false;
+            }
+
+            if (_repeatCount >= 0 && _repeatsDone >= _repeatCount)
+            {
+                return false;
+            }
+
+            if (!SetPosition(0) || !InternalPlay())
+            {
+                return false;
+            }
+
+            // An endless repeat stops counting at int.MaxValue instead of overflowing.
+            if (_repeatsDone < int.MaxValue)
+            {
+                _repeatsDone++;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Field
@@ -274,6 +359,27 @@
         private double _volume = 1;
         private double _balance;
         private string _timeFormat = DEF_TIME_FMT;
+        private int _repeatCount;   // Extra passes after the first. 0 plays once, -1 repeats without end.
+        private int _repeatsDone;   // Passes restarted in the current run.
         #endregion
     }
+
+    public class PlaybackRepeatedEventArgs : EventArgs
+    {
+        public PlaybackRepeatedEventArgs(int repeat, int remaining)
+        {
+            Repeat = repeat;
+            Remaining = remaining;
+        }
+
+        /// <summary>
+        /// Number of the repeat that has just started, counting from 1 in the current run.
+        /// </summary>
+        public int Repeat { get; }
+
+        /// <summary>
+        /// Repeats still to come after this one, or -1 when the player repeats without end.
+        /// </summary>
+        public int Remaining { get; }
+    }
 }
